On the cabin crew improvement check screen, the "no flights" message never reacts to what is found for the chosen day. The flights container appears and disappears with the data, but the message keeps whatever visibility the layout gives it. It can therefore sit beside a list of flights, or stay absent when a day has none. The message should appear when a day has been chosen and no flights exist for it. It should stay hidden when there are flights, or when no day has been chosen yet, so that crew can trust what the screen says.

The screen has two things that should answer the same question: the flights container and the message that says there are none. Only the container is wired up. `CreateBindings` ties `FlightsLayout` to `HasData` through `BindVisible()`, and the comment beside it admits that `NoFlightsMessageText` has no binding and that this class never changes its visibility. The cause is therefore plain from the code: half of the state is shown and the other half is left to the layout's fixed value.

Take a day with three flights, so `HasData` is true. Under the present lines the container is shown and the message stays as the layout left it; if that is visible, the user reads that there are no flights right next to three of them. Now take a day with none, so `HasData` is false. The container goes away and the message again does not move; if the layout hides it, the user is left with an empty area and no explanation. Whichever value the layout holds, one of the two cases is wrong, because a constant cannot suit both.

The obvious repair is to mirror the container's binding and hide the message whenever `HasData` is true. I don't want to stop there. `HasData` is a plain yes or no, and false covers two situations: a day was looked up and had nothing, or no day has been looked up at all. With the mirrored binding, a screen opened without a date would claim that there are no flights before the user has asked about any day.

So the message depends on two inputs: whether a date is chosen and whether there are flights. Both are already exposed by the view model as `DateSelected` and `HasData`, and this fragment already binds to each of them. I can combine them here without asking the view model for anything new, which keeps the fix inside the class that owns the controls.

For the combination I give the fragment two bindable properties, `HasFlights` and `ChosenDate`, each of which recalculates the message when it is set. The properties have to be public, since the binding finds its target by name on the object. Binding each one to its source matters more than it seems: going from one empty day to another may leave `HasData` at false throughout, so the date's own update has to be able to trigger the calculation too. Both bindings are explicitly one-way, because the fragment only reads these values and the picker remains the sole control that writes the date back.

I considered a value combiner within the binding set, which could express "date and not data" in a single binding. It would still need something to turn a date into a yes or no, and the rule would end up spread between a converter and a binding line. Two small setters and one method that states the rule are easier to read and to change in a fragment of this size.

The date needs some care. `ChosenDate` is typed as `object` because the value may be a nullable date or a plain `DateTime`, and I would rather not tie the rule to either form. A null counts as no date. A `DateTime` equal to its default, the first of January of year 1, also counts as no date, since that is what an unset non-nullable value looks like and nobody evaluates a flight on that day. Any other value is a chosen date. Comparing against `DateTime` is what brings in the `System` import.

With the new rule, the example inputs come out as follows. No date and `HasData` false: the date test fails, so the message is `ViewStates.Gone`. The 12th of May 2021 with `HasData` false: the date test passes and there are no flights, so it is `ViewStates.Visible`. The same day with `HasData` true: the second half of the rule fails and it is `Gone` again, while the container's unchanged binding shows the list. Message and container are never both asked to show once the bindings have settled.

The starting state should not depend on the layout either. I run the calculation once in `CreateView`, after the controls are found and before `CreateBindings`, so the message has a definite visibility even before a binding delivers a value. If the same fragment instance builds its view a second time, that call applies the state it still holds to the new `TextView`. For the same reason the setters do not skip equal values; a shortcut there could leave a freshly inflated view out of step.

There is a short window between picking a date and receiving its flights. If `HasData` is false during it, the message can be set visible before the answer arrives. The loading overlay probably covers that period, and it is worth checking on a device. I don't add a loading state to the rule, because none of the view model members bound here express one and guessing at a timing would be worse.

Two assumptions remain to be checked. The message has to sit outside `FlightsLayout` in the layout; if it were a child, a hidden parent would hide it too, and the view would have to be moved. The view model also has to announce changes of `DateSelected`, which it probably does, since the picker's two-way binding relies on that to display a date set from there. The comment beside the container's binding and the summary at the top of the file have to describe the new behaviour, as the former would otherwise be false.

A test should pin down the four combinations of date and flights, plus the default `DateTime` as a separate case from null. It should also move from one empty day to another and expect the message to stay visible, then to a day with flights and expect it to go. Those sequences exercise both setters, which a check on a single static state would miss.

@@ -3,9 +3,11 @@
  * found for that date and a button to add a flight. CreateView calls AddLoadingOverlay(true),
  * inflates the layout, then runs FindViews, SetTexts, SetStyles and CreateBindings in that order,
  * since each later step uses the controls found first. The chosen date is written two-way to the
- * view model's DateSelected. The flights container follows HasData, and tapping a flight or the
- * add button runs the view model's NavigateToFlightDetailCommand or AddNewFlightCommand.
+ * view model's DateSelected. The flights container follows HasData, and the "no flights" message
+ * is shown only when a date is chosen and HasData is false. Tapping a flight or the add button
+ * runs the view model's NavigateToFlightDetailCommand or AddNewFlightCommand.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -65,6 +67,41 @@
         #endregion
 
 
+        #region No flights message state
+
+        private bool _hasFlights;
+        private object _chosenDate;
+
+        /// <summary>
+        /// True while there are flights to show.
+        /// Public because the binding looks the property up by name.
+        /// </summary>
+        public bool HasFlights
+        {
+            get => _hasFlights;
+            set
+            {
+                _hasFlights = value;
+                UpdateNoFlightsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Date the flights are searched for, null when there is none.
+        /// Public because the binding looks the property up by name.
+        /// </summary>
+        public object ChosenDate
+        {
+            get => _chosenDate;
+            set
+            {
+                _chosenDate = value;
+                UpdateNoFlightsMessage();
+            }
+        }
+        #endregion
+
+
         #region Inherited methods
 
         /// <summary>
@@ -86,6 +123,9 @@
 
             // SetStyles relies on DatePickerLayout, so it must come after FindViews.
             SetStyles();
+
+            // Gives the message a definite visibility before any binding delivers a value.
+            UpdateNoFlightsMessage();
 
             CreateBindings();
 
@@ -147,9 +187,12 @@
             // the view model is shown in the picker.
             set.Bind(DatePicker).For(v => v.DateSelected).To(vm => vm.DateSelected).TwoWay();
             // The whole flights container is shown only while HasData is true.
-            // NoFlightsMessageText has no binding here, so this class never changes its
-            // visibility.
             set.Bind(FlightsLayout).For(v => v.BindVisible()).To(vm => vm.HasData);
+            // HasData alone cannot drive NoFlightsMessageText, since it is also false before a
+            // date is chosen. The fragment takes both values and combines them in
+            // UpdateNoFlightsMessage.
+            set.Bind(this).For(v => v.HasFlights).To(vm => vm.HasData).OneWay();
+            set.Bind(this).For(v => v.ChosenDate).To(vm => vm.DateSelected).OneWay();
             // Bound by the event name "Click" rather than a command property, so each tap on
             // AddFlightButton executes AddNewFlightCommand.
             set.Bind(AddFlightButton).For("Click").To(vm => vm.AddNewFlightCommand);
@@ -157,6 +200,33 @@
         }
         #endregion
 
+
+        #region No flights message methods
+
+        /// <summary>
+        /// Tell whether a date is chosen; null and the default DateTime both count as no date
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDateChosen()
+        {
+            if (ChosenDate is DateTime date)
+            {
+                return date != default(DateTime);
+            }
+
+            return ChosenDate != null;
+        }
+
+        /// <summary>
+        /// Show the message only when a date is chosen and it has no flights
+        /// </summary>
+        private void UpdateNoFlightsMessage()
+        {
+            var showMessage = IsDateChosen() && !HasFlights;
+            NoFlightsMessageText.Visibility = showMessage ? ViewStates.Visible : ViewStates.Gone;
+        }
+        #endregion
+
     }
 
 }
